The memory codes of the user base exist only as bare enum names and numbers. A screen that receives one can show nothing better than a raw identifier or a figure, and two different values, 1000 and 1050, both mean that nothing went wrong, which is easy to miss.

Please make it possible to get a short French text for any memory code, and to ask whether a code is a failure. A value outside the known set must count as a failure, and its text must include the number. Existing names and values must stay as they are.

E_ErrorMemoire lists the outcomes of an operation on the user base, starting with BASE_SUCCES at 1000 and ending with BASE_NO_ERROR at 1050. The members carry no comment and nothing beside them turns a value into words. Any code that wants to tell the user what happened has to write its own texts, or fall back on the number or on the identifier that ToString produces. For an application whose users read French labels, neither fallback is good enough.

There is a second, quieter trap. The enum holds two values that are not errors, and they sit at opposite ends of the range. On top of that, BASE_ERROR_MEMOIRE has the value 1000, the same as BASE_SUCCES, so a comparison that looks natural, such as a code greater than or equal to BASE_ERROR_MEMOIRE, classes a success as an error. A strict comparison rescues 1000 but still gets 1050 wrong. The rule for what counts as a failure belongs next to the enum, where it can be written once and correctly.

I therefore want two small static methods in this class. IsErreurMemoire answers whether a code is a failure, and GetLibelleErreurMemoire returns the text. Both take an int, because BASE_ERROR_MEMOIRE is already an int and a code coming out of a received frame is most likely a plain number before it is anything else. A caller holding a ushort passes it without a cast, and one holding the enum only needs an explicit conversion.

For the texts I prefer a switch over the enum. Hanging a description attribute on each member would put the words beside the names, but reading them back takes reflection, and on a mobile build that means depending on what the linker keeps. A dictionary would work too, yet it adds a mutable static object to a class that otherwise holds only constants and enums. The switch needs no new import, and its cases are checked by the compiler against the enum names.

The unknown values need a deliberate decision. The numbering jumps from 1008 to 1050, so a firmware that is newer than the application could probably send something in between. A cast from int to an enum never fails in C#, so such a value simply reaches the default branch. I return a text containing the number there, which keeps the information useful for support. IsErreurMemoire treats the same value as a failure, since reporting an unrecognised outcome as success would be the more harmful mistake.

Take 1003 as an example. Today, converting it to E_ErrorMemoire and calling ToString gives BASE_VIDE, which is an identifier and not a sentence. With the new method the result is "La base est vide", and IsErreurMemoire returns true. Now take 1020, which no member defines: ToString on the converted value gives just 1020, whereas the label becomes "Code mémoire inconnu (1020)" and the code is again a failure. For 1050 the label is "Aucune erreur" and the answer is false.

IsErreurMemoire is meant for values that are already known to be memory codes. Because it only excludes the two good outcomes, a 0 or an acknowledgement byte passed by mistake also comes back as a failure. I considered limiting the answer to the 1000 to 1050 range, but then 1051 would silently count as no error, which contradicts the choice for unknown values. A comment above the method states the rule so nobody has to deduce it. I also note on BASE_SUCCES and BASE_NO_ERROR themselves that neither is an error, and describe the enum's purpose above it.

Nothing that exists today changes for callers. The enum members keep their names and numbers, which matters because the numbers are probably shared with the firmware, and BLE_MAX_TIMEOUT, which the Bluetooth reception loops compare against, keeps its value. Screens do not start showing the new texts by themselves; each one has to call the method where it handles a memory code, and that can follow at its own pace. The wording of the labels is derived from the member names, so someone who knows the device should still check it.

A test should pin down the label of every defined member, so that a member added later without its own text is noticed. It should check that 1000 and 1050 are the only defined codes for which IsErreurMemoire is false, with 1001 and 1008 as the neighbouring failures at each end of the consecutive run. Finally it should cover one value in the gap, such as 1020, and one past the end, such as 1051: both must count as failures, and both labels must contain the number.

@@ -47,9 +47,12 @@
             GET_CONF_GEN_V3 = GET_CONFIG_GENERALE, GET_CONF_USER_V3 = WAIT_USER_ID,
         };
 
+        // Codes memoire : resultat d'une operation sur la base des usagers.
+        // Voir IsErreurMemoire pour distinguer echec et succes,
+        // et GetLibelleErreurMemoire pour le texte a afficher.
         public enum E_ErrorMemoire
         {
-            BASE_SUCCES = 1000,
+            BASE_SUCCES = 1000,              // operation reussie, n'est pas une erreur
             BASE_INDEX_ERROR,
             BASE_PLEINE,
             BASE_VIDE,
@@ -58,10 +61,18 @@
             BASE_USER_EXISTANT,
             BASE_USER_NON_EXISTANT,
             BASE_LIST_USER_ERRONE = 1008,
-            BASE_NO_ERROR = 1050,
+            BASE_NO_ERROR = 1050,              // aucune erreur, au meme titre que BASE_SUCCES
         };
 
     
+        // Indique si un code memoire signale un echec.
+        // Seuls BASE_SUCCES et BASE_NO_ERROR sont des succes : un code inconnu est traite comme une erreur.
+        public static bool IsErreurMemoire(int code)
+        {
+            return code != (int)E_ErrorMemoire.BASE_SUCCES
+                && code != (int)E_ErrorMemoire.BASE_NO_ERROR;
+        }
+
         public const ushort BLE_MAX_TIMEOUT = (ushort)(5);       // 5 secondes max. d'attente d'execution d'Une commande Bluetooth
 
         public const ushort PROTOCOLE_ZENVINIX_DATA_MAX = (ushort)(512);
@@ -76,5 +87,36 @@
 
 	    public const ushort NB_USER_PER_BLOC = 8; 
 	    public const int BASE_ERROR_MEMOIRE = 1000;
+
+        // Texte a afficher pour un code memoire (voir E_ErrorMemoire).
+        // Un code inconnu donne un texte qui contient sa valeur.
+        public static string GetLibelleErreurMemoire(int code)
+        {
+            switch ((E_ErrorMemoire)code)
+            {
+                case E_ErrorMemoire.BASE_SUCCES:
+                    return "Opération réussie";
+                case E_ErrorMemoire.BASE_INDEX_ERROR:
+                    return "Index invalide dans la base";
+                case E_ErrorMemoire.BASE_PLEINE:
+                    return "La base est pleine";
+                case E_ErrorMemoire.BASE_VIDE:
+                    return "La base est vide";
+                case E_ErrorMemoire.BASE_ESPACE_INSUFFISANT:
+                    return "Espace insuffisant dans la base";
+                case E_ErrorMemoire.BASE_NB_USER_INSUFFISANT:
+                    return "Nombre d'usagers insuffisant";
+                case E_ErrorMemoire.BASE_USER_EXISTANT:
+                    return "L'usager existe déjà";
+                case E_ErrorMemoire.BASE_USER_NON_EXISTANT:
+                    return "L'usager n'existe pas";
+                case E_ErrorMemoire.BASE_LIST_USER_ERRONE:
+                    return "La liste d'usagers est erronée";
+                case E_ErrorMemoire.BASE_NO_ERROR:
+                    return "Aucune erreur";
+                default:
+                    return "Code mémoire inconnu (" + code + ")";
+            }
+        }
 }
 }
